A vertical curve can report its design height at a mileage, but not how steep the road is there. The grade changes continuously along the curve, so the front and rear grades alone do not answer the question, and anyone checking drainage or sight distance has to redo the parabola arithmetic outside the class. Make the curve able to give its grade at any mileage, signed in the direction of increasing mileage and in the same unit as the front and rear grades. Outside the curve's mileage range the answer should be null, as it is for the height. Existing heights must not change.

Today the curve answers one question about a mileage: GetH gives the height, or null when the mileage is out of range. Inside the range it takes a straight grade line and adds or subtracts a parabolic offset, distance squared over twice the radius. Everything needed for the local grade is already worked out on the way to that height, but none of it leaves the method. A caller who wants the steepness must either copy the formula or sample two heights and divide, which is only approximate and fails at the ends of the range, where one of the two samples is null.

The grade is the derivative of the height with respect to mileage. In the first branch the height is realH plus dMileage * frontSlope plus direction times dMileage squared over twice slope, where slope is the divisor that carries the radius. Its derivative is frontSlope + direction * dMileage / slope. In the second branch the offset is measured from the far end, as v2 = 2 * tl - dMileage, and v2 shrinks as the mileage grows. The sign of that term therefore turns around, and the grade is afterSlope - direction * v2 / slope. Copying the plus sign from the first branch would be the easy mistake here, so I want a short comment beside that line.

Take a radius of 1000, a front grade of 0.02, a rear grade of -0.01, a tangent length of 15 and a start height of 100. At 5 m into the curve the present lines give a height of 100.0875 and nothing else. The new lines give the same height, and the grade comes out as 0.02 - 5 / 1000 = 0.015. At 25 m the height is still 100.1875 and v2 is 5, so the grade is -0.01 + 5 / 1000 = -0.005. The two signs fit a crest: still climbing at 5 m, already descending at 25 m.

I could write a second, independent method that repeats the range check, the slot reads, the sign choice and the split at the tangent point. I decide against it, because the height and the grade would then be free to drift apart if someone later corrects one of them. One private calculation that returns the height and hands out the grade keeps both on the same branch. GetH and the new GetGrade become thin wrappers around it. An extra overload of GetH with an out parameter would also work, but it makes a caller who only wants the grade accept a height first.

The range rule needs no second decision. The shared calculation sets the grade to null before it tests IsMileageInRange, so the early return leaves both results null together. The mileage reaches that test untouched, which matters because the argument also goes to RoadDesignAPI.IsUseNextWhileBreak, where its sign probably carries meaning for broken chainage. Passing an absolute value from the wrapper could lose that.

The ends and the middle deserve a look. At dMileage 0 the offset term vanishes and the grade is exactly the front grade; at twice the tangent length v2 is 0 and it is the rear grade. At the tangent point the two formulas meet only if the radius, tangent length and grades agree with each other, as they do in the example: 0.02 - 0.015 and -0.01 + 0.015 are both 0.005. With inconsistent design data the grade would jump there. I leave that visible, since smoothing it would hide bad input. A zero radius gives no usable grade, and the height already divides by the same value.

For existing callers nothing should move. GetH keeps its signature and its return expressions, and VerDesignElement creates the curve with an object initializer, which an additional method does not affect. It still has to be checked that the base class has no member called GetGrade already, because the new one would hide it.

A test should pin the heights and grades at 5 m and 25 m, the two end grades, and null for both methods just outside the range. It should also use a sag, with the front grade below the rear one, so that the other value of direction is exercised. The crest at 20 m is a good extra case: v2 is 10 and the grade is zero, within a small tolerance for floating point.

@@ -3,6 +3,8 @@
  * slots 4 to 7, on top of start mileage and start height from the base slots. GetH returns null
  * outside the mileage range. Inside it, GetH adds the grade line from the start to a parabolic
  * offset, distance squared over twice the radius, whose sign depends on which grade is larger.
+ * GetGrade returns the grade at a mileage, the derivative of that height, and null outside the
+ * range as well.
  */
 using System;
 
@@ -78,6 +80,31 @@
         /// <returns></returns>
         public override double? GetH(double mileage)
         {
+            double? grade;
+            return CalculateH(mileage, out grade);
+        }
+
+        /// <summary>
+        /// 获取当前点的坡度（沿里程增大方向，上坡为正）
+        /// </summary>
+        /// <param name="mileage"></param>
+        /// <returns>里程不在范围内时返回 null</returns>
+        public double? GetGrade(double mileage)
+        {
+            double? grade;
+            CalculateH(mileage, out grade);
+            return grade;
+        }
+
+        /// <summary>
+        /// 计算当前点的H值和坡度
+        /// </summary>
+        /// <param name="mileage"></param>
+        /// <param name="grade">当前点的坡度，里程不在范围内时为 null</param>
+        /// <returns></returns>
+        private double? CalculateH(double mileage, out double? grade)
+        {
+            grade = null;
             if (!IsMileageInRange(Math.Abs(mileage), RoadDesignAPI.IsUseNextWhileBreak(mileage)))
             {
                 return null;
@@ -99,6 +126,7 @@
 
             // When the front grade is larger than the rear grade the offset is subtracted;
             // otherwise it is added.
+            // So the grade falls along the curve in the first case and rises in the second.
             int direction = 1;
             if (diffSlope > 0)
             {
@@ -110,6 +138,9 @@
             {
                 var f = dMileage * frontSlope;
                 var x1 = (dMileage * dMileage) / (2 * slope);
+                // The grade is the derivative of the height, so the offset contributes distance
+                // over radius: 5 m into the curve it is 0.02 - 5 / 1000 = 0.015.
+                grade = frontSlope + direction * dMileage / slope;
                 return realH + f + direction * x1;
             }
             else
@@ -121,6 +152,9 @@
                 var v2 = 2 * tl - dMileage;
                 var v3 = (v2 * v2) / (2 * slope);
                 var v4 = (dMileage - tl) * afterSlope;
+                // v2 shrinks as the mileage grows, which turns the sign of the offset's part
+                // around: at 25 m the grade is -0.01 + 5 / 1000 = -0.005.
+                grade = afterSlope - direction * v2 / slope;
                 return realH + v1 + v4 + direction * v3;
             }
         }
